The guild challenge team page can be reached through GetInstence as soon as it has woken, but it is not ready to be used then. Showing or leaving a team before Start has run fails on a missing detail panel. Filling the team list before OnPageInit has run fails on a missing list view, and a room list refresh that arrives that early is lost for good. The page should handle these calls from the moment GetInstence returns it, whichever comes first. The list should be configured once, even if OnPageInit runs later or again. Normal opening should look the same.

The page becomes public before it is ready. Awake publishes the instance, and the manager calls ShowTeamDetail and RefreshData straight on whatever GetInstence returns. The two child components those calls need arrive later and by different routes: the list view is assigned only in OnPageInit, and the detail panel only in Start. The comment in Start admits this, saying that LeaveTeam or ShowTeamDetail called earlier would use a null teamDetail. Nothing enforces the order those comments rely on.

Take ShowTeamDetail called for room 12 after Awake but before Start. Today teamDetail is still null, so the first use of it throws a NullReferenceException and the player never sees the team. With the lookup done on first read, the same call finds "Pannel/PanelDetail/teamRoom" under the page's own transform, stores the component and carries on with it. When Start runs afterwards it has only the camera registration left to do, so the timing of Start stops mattering to the detail panel.

The list view case is worse because it loses work. Suppose IsNeedRefreshChallengeRoomList is true with three rooms waiting, and Update runs before OnPageInit. The flag is set to false first, then the rebuild reaches a null teamView and throws. On the next frame the flag is already false, so the three rooms stay off the page until something raises it again. With the list set up on first use, that same Update builds its three rows at once, and clearing the flag early is harmless as far as this ordering goes.

I considered moving the clearing of the flag below the rebuild. That would keep the refresh pending, but it would also throw on every frame until OnPageInit arrives, and it would do nothing for RefreshData or the detail panel. Returning early when a reference is null has a similar flaw: the manager's call would be swallowed silently and the player would still miss the team. Both treat the symptom, while the real trouble is that readiness depends on who calls first.

Doing both lookups in Awake is the other obvious route. It would cover callers that come through GetInstence, but it would run SetEnumInfo earlier than today on every opening, and I would have to check that DMListView tolerates that. It also leaves OnPageInit exposed if the window code ever calls it before Awake. Resolving on demand keeps the usual timing: when OnPageInit comes first, it still finds the list and applies Vertical and Min at that point, exactly as now.

I keep teamView and teamDetail as the names the rest of the class reads, turning them into private properties over backing fields. Every existing use then gets the safe behaviour without being touched, and so does a future method that reads those names. The list needs configuring as well as finding, so its setup lives in one method shared by the property and OnPageInit. The backing field is stored only after SetEnumInfo succeeds, so a half configured list is never remembered as ready.

One difference deserves care. Today each OnPageInit call looks the list up and applies SetEnumInfo again; afterwards a second call does nothing while the list exists. I want that, because OnPageInit may now arrive after rows have been filled, and reapplying the layout could disturb them. The arguments are constants, so a repeat probably brings nothing new anyway. Another small shift is that a prefab without the detail panel fails at first use instead of in Start. The comments that state the old ordering have to change too, since they would otherwise be false.

A test should pin the orderings down. On a woken page, ShowTeamDetail before Start should open the panel, and RefreshData before OnPageInit should fill the rows. A refresh flag raised before OnPageInit should give one row per room and end up false. A later OnPageInit should leave those rows alone. The usual order, OnPageInit and then Start, should still give a vertical list aligned to Min.

@@ -1,8 +1,9 @@
 /*
  * Shows the list of guild challenge teams and forwards create, join and leave requests to
- * CGuildChallengeTeamManager. Awake publishes the instance for GetInstence, OnPageInit sets up the
- * vertical list view, and Start registers the page as the camera's return object and finds the
- * detail panel. Update polls CRoomMananger's refresh flag and rebuilds the rows from room infos.
+ * CGuildChallengeTeamManager. Awake publishes the instance for GetInstence, and Start registers the
+ * page as the camera's return object. The vertical list view is set up by OnPageInit or by its first
+ * use, whichever comes first, and the detail panel is found on first use.
+ * Update polls CRoomMananger's refresh flag and rebuilds the rows from room infos.
  * RefreshData rebuilds them from wait-team data instead.
  */
 using System.Collections.Generic;
@@ -21,9 +22,36 @@
     /// </summary>
     public static uiGuildChallengeTeam _uiGuildChallengeTeam;
 
-    private DMListView teamView;
-    
-    private uiGuildChallengeTeamDetail teamDetail;
+    private DMListView _teamView;
+
+    private uiGuildChallengeTeamDetail _teamDetail;
+
+    /// <summary>
+    /// The team list, set up on first use because callers of GetInstence may come before OnPageInit.
+    /// </summary>
+    private DMListView teamView
+    {
+        get
+        {
+            InitTeamView();
+            return _teamView;
+        }
+    }
+
+    /// <summary>
+    /// The detail panel, found on first use because callers of GetInstence may come before Start.
+    /// </summary>
+    private uiGuildChallengeTeamDetail teamDetail
+    {
+        get
+        {
+            if (_teamDetail == null)
+            {
+                _teamDetail = transform.FindChild("Pannel/PanelDetail/teamRoom").GetComponent<uiGuildChallengeTeamDetail>();
+            }
+            return _teamDetail;
+        }
+    }
 
     void Awake()
     {
@@ -34,8 +62,20 @@
     public void OnPageInit()
     {
 
-        teamView = transform.Find("Pannel/PanelList").gameObject.GetComponent<DMListView>();
-        teamView.SetEnumInfo(DMListView.Type.Vertical, DMListView.Allign.Min);
+        InitTeamView();
+    }
+
+    private void InitTeamView()
+    {
+        // The list may already hold rows, so it is configured only once.
+        if (_teamView != null)
+        {
+            return;
+        }
+
+        DMListView listView = transform.Find("Pannel/PanelList").gameObject.GetComponent<DMListView>();
+        listView.SetEnumInfo(DMListView.Type.Vertical, DMListView.Allign.Min);
+        _teamView = listView;
     }
 
     public static uiGuildChallengeTeam GetInstence()
@@ -51,9 +91,6 @@
         {
             cam.transform.SendMessage("SetWatchReturnObj", gameObject, SendMessageOptions.DontRequireReceiver);
         }
-        // The detail panel is found only here, so LeaveTeam or ShowTeamDetail called before Start
-        // would use a null teamDetail.
-        teamDetail = transform.FindChild("Pannel/PanelDetail/teamRoom").GetComponent<uiGuildChallengeTeamDetail>();
 
     }
 
@@ -105,7 +142,7 @@
         if(CRoomMananger.GetInstance().IsNeedRefreshChallengeRoomList == true)
         {
             // The flag is cleared before the rebuild, so each time it is raised the list is
-            // rebuilt once. teamView must already be set by OnPageInit.
+            // rebuilt once. teamView sets itself up here if OnPageInit hasn't run yet.
             CRoomMananger.GetInstance().IsNeedRefreshChallengeRoomList = false;
             List<CRoomMananger.RoomInfo> roomInfoList = CRoomMananger.GetInstance().GetRoomInfoList();
             // SetCount runs first so that GetChild(i) exists for every room index in the loop
